A sensor settings window only keeps scroll changes once the user presses Apply. Closing the window by any other route throws away the pending edits without any warning, even though the window already knows that something is still unapplied. There is also no keyboard way to apply or undo changes; the user has to reach the Apply button with the mouse.

Closing the window while edits are pending should ask whether to apply them first, with Yes or No only, so the window never refuses to close. Enter should apply pending edits and Escape should drop them. Both keys should behave as before when nothing is pending.

The window works on edit buffers. Each scroll handler calls ChangeMade, which sets ChangeMadeNotSet to true, enables Btn_Apply and colours it Sienna. The live Sensor, SensorFilter or NoiseGenerator only receives the buffer values when Btn_Apply_Click calls ApplyNewSettings. The header comment also says that LoadSettings re-reads the shared objects into the copies and controls, which drops any unapplied edits. Nothing ever looks at ChangeMadeNotSet except to drive the button. If the user moves a bar and then closes the window, the buffer is simply thrown away. The window is the only place the pending state exists, so it is the right place to protect it.

Here is an example in sensor mode, where the live MaxNoise is 10. The user drags Sbar_MaxNoise to 25. The handler writes 25 into tmpSensor.MaxNoise and the label reads "Givarbrus = 2.5", but the live sensor still holds 10. Closing the window now leaves the sensor at 10 and no event is raised. OnDataReady never fires, so the main form, which subscribes TinyForm_Sensor_OnDataReady, never hears about it. The user had every visual sign that 2.5 was set. The orange button was the only hint that it wasn't.

For closing, I override OnFormClosing rather than subscribe to FormClosing in each constructor. There are two constructors, and both would otherwise need the same wiring after InitializeComponent. The override keeps the behaviour in one place regardless of which mode the form was built in. I call base.OnFormClosing first, so any FormClosing handler set up elsewhere, probably in the designer or by the main form, runs before me. If one of them cancels the close, there is no point asking about settings, so I return when e.Cancel is already true.

I only ask when e.CloseReason is CloseReason.UserClosing. A shutdown, an application exit or a task manager close must not stop on a modal dialog. The question offers only Yes and No, never Cancel. The main form keeps a current TinySensor and probably closes it when it opens another one. A Cancel option could leave that swap stuck half done. With Yes/No the window closes either way, and the only difference is whether ApplyNewSettings runs first. On Yes it copies the buffers into the live objects and raises OnDataReady or OnSensorFilterReady exactly as the Apply button does. I reuse that method instead of copying its logic, so the close path cannot drift from the button path.

In the example above, pressing the close button now shows the question. Yes leaves the sensor with MaxNoise 25, and the subscriber receives the sensor through OnDataReady before the window goes away. No closes the window and the sensor stays at 10, which is today's behaviour, now chosen on purpose. If no scroll happened since the last load or apply, ChangeMadeNotSet is false and the window closes without a question, exactly as now.

The message text goes in two static readonly strings next to the other form-level values, in Swedish like the rest of the window. The question inserts this.Text through string.Format. The window text is already SensorTitle plus the sensor's title, so the dialog names the sensor in both modes without a separate branch for GetTitle versus SensorTitle.

For the keys, I override ProcessCmdKey rather than use KeyDown with KeyPreview. LoadSettings ends by setting ActiveControl to null, so often no control has focus. Enter and Escape are dialog keys, and if the designer ever sets an AcceptButton or CancelButton they are consumed before any KeyDown event. ProcessCmdKey runs first for every key the form receives, whether a scroll bar is focused or not. It also needs no wiring in either constructor. I match keyData exactly against Keys.Enter and Keys.Escape, so modifier combinations are left alone.

Both keys only act while edits are pending. I add two small helpers, ApplyPendingChanges and DiscardPendingChanges. Each returns false when ChangeMadeNotSet is false, and then the key falls through to base.ProcessCmdKey and behaves as before. When they act, they return true so the key is consumed.

Enter calls ApplyNewSettings, the same call as Btn_Apply_Click. It raises the same events and leaves Apply disabled and Silver. Escape calls LoadSettings. As the header comment says, that re-reads the live objects into the buffers and controls. The method also resets ChangeMadeNotSet, so the Apply button returns to its unchanged look without extra code.

Here is a second example, in filter mode, where the live FilterFactor is 3. The user scrolls Sbar_FilterTime to 7. The buffer's FilterFactor becomes 7, the label reads "Filterfaktor (Tf) = 7.0" and Apply turns orange. Today Escape does nothing visible. With the new lines, Escape reloads: the bar returns to 3, the label reads 3.0, and Apply is disabled again. Pressing Enter instead copies 7 into the live SensorFilter, copies the noise buffer into the live NoiseGenerator, and raises OnSensorFilterReady.

I considered putting the close question inside ApplyNewSettings or UpdateData, but those are the wrong places. UpdateData is the parent pushing new values in. Its existing comment says unapplied edits are discarded there, and a question in the middle of a refresh from the main form would be intrusive. I also considered marking the window title with a pending flag. That shows the problem but does not stop the data loss, so it does not meet the need. The header comment is the one place that describes the window's whole edit life cycle. I extend it there, so the next reader knows about the keys and the close question. None of the existing comments become false.

There are a few edge cases to keep in mind. The window may be hosted as a preview inside the main form rather than as a free top-level window. In that case FormClosing might not be raised at all on a programmatic close, which is harmless because no question appears. ApplyNewSettings called from OnFormClosing raises events while the form is still alive, since the close has not completed yet, so subscribers can still read the sensor they receive. Subscribers probably do not touch the form's controls, but that still has to be checked in the main form's handlers.

A test should cover these cases, in both modes. After a scroll, Enter raises OnDataReady or OnSensorFilterReady exactly once and disables Apply. After a scroll, Escape restores the scroll bars and labels to the live values and raises no event. With nothing pending, neither key raises anything and closing shows no dialog. A user close with pending edits shows the question, and Yes applies while No leaves the live objects untouched. A close with any other CloseReason never shows the question.

@@ -5,6 +5,8 @@
  * Scroll handlers change only temporary copies. ApplyNewSettings copies them into the shared
  * objects and raises OnDataReady or OnSensorFilterReady. LoadSettings re-reads the shared objects
  * into the copies and controls, so any edits not yet applied are dropped whenever it runs.
+ * While edits are pending, Enter applies them and Escape drops them, and closing the window by
+ * the user asks whether to apply them first instead of losing them silently.
  */
 using Regular30.Equipment;
 using System;
@@ -41,6 +43,13 @@
         /// Sbar_MaxNoise holds the noise level in tenths, so a scroll value of 25 is shown as 2.5.
         /// </summary>
         private const byte decFactor = 10;
+
+        /// <summary>
+        /// Texts for the question shown when the user closes the window with edits not yet applied;
+        /// {0} is replaced by the window text, which already names the sensor.
+        /// </summary>
+        private static readonly string PendingChangesCaption = "Ej verkställda ändringar";
+        private static readonly string PendingChangesQuestion = "Det finns ändringar som inte har verkställts.\n\n{0}\n\nVill du verkställa dem innan fönstret stängs?";
 
         /// <summary>
         /// Edit buffers: the scroll handlers write here, and ApplyNewSettings copies them into the
@@ -248,6 +257,37 @@
             Btn_Apply.BackColor = System.Drawing.Color.Sienna;
         }
 
+        /// <summary>
+        /// Verkställer ändringar som inte har verkställts, om det finns några.
+        /// </summary>
+        private bool ApplyPendingChanges()
+        {
+            // Nothing to apply while Apply is disabled; the caller then leaves the key to the
+            // form as before.
+            if (!ChangeMadeNotSet)
+            {
+                return false;
+            }
+            // Same path as the Apply button, so the same events are raised and Apply is reset.
+            ApplyNewSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Släpper ändringar som inte har verkställts och visar de gällande värdena igen.
+        /// </summary>
+        private bool DiscardPendingChanges()
+        {
+            if (!ChangeMadeNotSet)
+            {
+                return false;
+            }
+            // LoadSettings re-reads the live objects into the edit buffers and the scroll bars,
+            // and returns Apply to its unchanged state; no event is raised.
+            LoadSettings();
+            return true;
+        }
+
 
         private void Sbar_MaxNoise_Scroll(object sender, ScrollEventArgs e)
         {
@@ -320,6 +360,32 @@
         private void Btn_Apply_Click(object sender, EventArgs e)
         {
             ApplyNewSettings();
+        }
+
+        /// <summary>
+        /// Enter verkställer och Escape ångrar ändringar som inte har verkställts.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so the keys work whether or not a scroll bar has
+            // focus. Only the bare keys count, and only while edits are pending; otherwise the key
+            // goes on to the form as before.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (ApplyPendingChanges())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (DiscardPendingChanges())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -364,6 +430,32 @@
 
 
 
+
+        /// <summary>
+        /// Frågar om ändringar som inte har verkställts ska verkställas innan fönstret stängs.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other FormClosing handlers run first, so a close they cancel never asks.
+            base.OnFormClosing(e);
+            if (e.Cancel || !ChangeMadeNotSet)
+            {
+                return;
+            }
+            // Only a close started by the user asks; closing the program, shutting Windows down or
+            // closing from the task manager must not stop on a dialog.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Yes and No only: the window closes either way, so the question never blocks a caller
+            // that closes it. No drops the edits just as closing did before.
+            DialogResult answer = MessageBox.Show(this, string.Format(PendingChangesQuestion, this.Text), PendingChangesCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ApplyNewSettings();
+            }
+        }
 
         private void pboxStanding_Back_Sensor1_Click(object sender, EventArgs e)
         {
